When the Pageid in the address is past the last page, or below 1, the pager dropdown shows one page but the table shows no data rows and an all-zero subtotal. Out-of-range page numbers should show the nearest real page, matching the dropdown.

ImageShow copies its argument into NowPage. It fills the DataSet and computes CountPage as (rows - 1) / (PageRow * PageCol) + 1. When LNowPage is greater than CountPage, only the dropdown is corrected: DDPage.Value is set to CountPage. The row loop still works out each record index from NowPage, which keeps the out-of-range value. Every i2 then lands at or beyond Rows.Count, nothing passes the bounds check, and the page ends up with the dropdown pointing at the last page, no data rows, and a subtotal of zeros. A page of 0 or a negative page (Pageid is parsed with a plain int.Parse) makes every i2 negative. That also shows no rows, and the dropdown gets a value that none of its items has.

For example, with 25 rows and PageRow 10 and PageCol 1, CountPage is 3. Pageid=5 today starts i2 at 40, so no rows appear while the dropdown reads 3. With the fix, NowPage becomes 3 and records 20 to 24 are shown with a subtotal over them. Pageid=0 today gives i2 from -10 to -1 and shows nothing. With the fix it shows page 1.

The clamp has to happen after CountPage is known and before the loop, so I put it right after the CountPage line. It also needs to happen whether or not this is a postback, so it goes outside the !IsPostBack block. Once NowPage holds the clamped page, the dropdown can simply be set from NowPage, and the separate if/else that only corrected the dropdown goes away. CountPage is a whole number stored in a double and is at least 1 even with zero rows, so casting it to int is safe. NowPage.ToString() gives the same text that CountPage.ToString() gave before, so the dropdown value is unchanged for the over-range case.

Only the data rows, the subtotal and the dropdown follow NowPage. ImageSum's grand total is not paged and stays as it is. The comment on the NowPage field now says the value is clamped. A test should request a page beyond the last page and page 0, and check that the data rows shown match the page selected in the dropdown.

@@ -32,7 +32,7 @@
     private OleDbConnection myConnection;
     /// <summary>
     /// 1-based page number taken from the Pageid query value. ImageShow overwrites it with its
-    /// argument.
+    /// argument, clamped to the range of pages that exist.
     /// </summary>
     private int NowPage;
 
@@ -217,6 +217,16 @@
             // per page give 24/10+1 = 3 pages, and 0 rows give -1/10+1 = 1 page because -1/10
             // truncates to 0.
             double CountPage = (myDataSet.Tables["tmWin"].Rows.Count - 1) / (PageRow * PageCol) + 1;
+            // A requested page past the last shows the last page and one below 1 shows the first,
+            // so the rows rendered always match the page selected in the dropdown.
+            if (LNowPage > CountPage)
+            {
+                NowPage = (int)CountPage;
+            }
+            else if (LNowPage < 1)
+            {
+                NowPage = 1;
+            }
             if (!Page.IsPostBack)
             {
                 DDPage.Items.Clear();
@@ -225,15 +235,7 @@
                     int p = i + 1;
                     DDPage.Items.Add(p.ToString());
                 }
-                // A requested page past the last selects the last page in the dropdown.
-                if (LNowPage > CountPage)
-                { 
-                    DDPage.Value = CountPage.ToString();
-                }
-                else
-                { 
-                    DDPage.Value = LNowPage.ToString();
-                }
+                DDPage.Value = NowPage.ToString();
             }
 
             HtmlTableCell mergeRow;
